The engine state and the operation parameters describe the same run. Yet nothing connects them: every setting has to be copied from the parameters into the engine one field at a time. Four pairs also carry different names (destination, retry count, cutoff time, device id). A copy that is missed or mismatched leaves the engine with a null or default value and gives no sign of it.

I want a single way to get a ready engine state from the parameters, or to refresh an existing one. It should give a new engine its own empty sets, so separate runs never share them.

At present ENGINE and StructParams are two plain structs sitting next to each other, and the summary on StructParams says so openly: nothing ties one to the other, values move across field by field, and some counterparts carry different names. That is the weak spot. Every place that starts a run has to know the full list of shared fields. It also has to remember that sDestination lands in sDestPath, nRetryCnt in iRetrycount, sCuttoffTime in sCutoffTime and deviceId in clientId. A field left out is never reported. The engine simply keeps null, false or zero, and the operation runs with that.

The program passes both types around a lot. BackupOutputParser takes the engine as a ref GlobalType.ENGINE, and DisplayLogHeader takes a GlobalType.StructParams by value. So the copying probably happens in more than one place, and each copy is a chance to drift as fields are added to one struct and not the other. Because these types are exactly what the file exists to define, the mapping belongs next to them. It should not be rewritten in each caller.

I want two entry points on ENGINE and a shorthand on StructParams. ApplyParams is an instance method that fills an existing engine in place. It overwrites only the fields that have a counterpart and leaves everything else alone. FromParams is a static factory that starts from a default instance, applies the parameters, and hands back the result. ToEngine on StructParams simply calls FromParams with itself. That lets call sites that hold only the parameters write one expression.

I considered putting the mapping on StructParams only, as a method that writes into a ref ENGINE. But ENGINE is the type being built, and the factory reads most naturally there. ApplyParams is still needed beside the factory. An engine may already hold run state, such as dCumSize, dLastCount, nTotRetryCount or the progress flags, that must survive a refresh of the settings.

Which fields to map is the real decision, and I keep it strict. Fields with the same name and the same obvious meaning are copied directly: the credentials, the key, paths, file names, the proxy and rsync flags, port, backupset names, restore version, profile user, and the dedup, mapped-drive and impersonation flags through their properties. The four renamed pairs come from the summary on StructParams itself. Other pairs look alike but are not certain. These are sOpType against opType, sErrorFile against sErrorLog and sErrors, sOutputFile against sOutputLog, sNoMirrorPath against no_mirror_src, and bRsyncEncStorage against bEncStorage. ENGINE even has two error fields, one for a name and one for a path, and guessing which one sErrorFile fills would bake a silent mistake into a shared helper. So those are left out, and the doc comment names them, so a caller knows they still have to be set by hand.

bMappedDrive needs a special note. The comment on _IsMappedDriveBackup already warns that it is stored apart from bMappedDrive. StructParams has only IsMappedDriveBackup, so the mapping sets the property and leaves bMappedDrive untouched. I extend that comment so nobody assumes the refresh keeps the two in step. In the same way, IsSyncFilesProgressReady has no counterpart, and I say so where the private fields are described.

The struct semantics need care. ApplyParams mutates this, which works on a local variable or a ref parameter such as the one BackupOutputParser receives. The existing comment warns that setting a property on a struct returned from a method, property or indexer does not compile. A mutating method call on such a value does compile, though, and quietly changes a temporary. That is worse than a compile error, so the ApplyParams summary states it plainly. Inside the method, the private-backed flags are set through their public properties. The private fields of StructParams are out of reach from ENGINE anyway, and the properties are the intended path.

The HashSets get deliberate treatment. The ENGINE summary says copies share the same two HashSet objects, and the HSH_SUC_ERR comment says it is null until assigned. ApplyParams does not touch the sets, because replacing them in place would throw away the entries of a running engine. FromParams, on the other hand, creates a fresh HashSet<string> for both HSH_SUC_ERR and HSH_SYNC_UNIQUE. Each new engine then owns its own sets, and the first Add does not hit null. I keep the default comparer, so HSH_SYNC_UNIQUE stays case-sensitive as its comment describes. I then adjust the HSH_SUC_ERR comment: null holds only for a default instance, or for one filled by ApplyParams alone.

Take a StructParams with sDestination set to "D:\\dest", nRetryCnt 3, deviceId "DEV01" and IsDedupServer true. With the present lines, new ENGINE() gives sDestPath null, iRetrycount 0, clientId null, IsDedupServer false and HSH_SUC_ERR null, until some caller copies each one. With the new lines, ENGINE.FromParams(sp), or sp.ToEngine(), gives sDestPath "D:\\dest", iRetrycount 3, clientId "DEV01", IsDedupServer true, and two empty sets with Count 0. opType, sErrorLog and bMappedDrive are still null, null and false.

The second example covers ApplyParams on an engine that already holds run state. Say dCumSize is 1536, HSH_SYNC_UNIQUE holds one entry, and sBksetName is "old". After ApplyParams with sBksetName "new", the backupset name reads "new", while dCumSize is still 1536 and the set still holds its one entry. That is the behaviour a mid-run refresh needs.

Nothing existing changes shape. No field is renamed, no default moves, and no public member disappears. So the declarations callers use today, such as ref GlobalType.ENGINE parameters and new GlobalType.Progress(), compile and behave as before. The additions are only new members on the two structs, and the summaries that would otherwise become false. The StructParams summary loses its "nothing ties this to ENGINE" sentence. The ENGINE summary gains a mention of the two ways to fill it.

A test should pin down the following. Every same-named field and each of the four renamed pairs comes across. The excluded fields remain at their defaults after FromParams. ApplyParams preserves the counters, the progress flags and the existing set instances by reference. FromParams hands out distinct set objects on two calls. ToEngine and FromParams produce equal field values. One more case shows that calling ApplyParams on a variable changes it, and that the call does not affect the StructParams passed in, since that struct is copied in by value.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Per-run engine state. A default instance has null strings and sets, false flags and zero
         /// counts. Copies of this struct still share the same two HashSet objects, because those
-        /// fields hold references.
+        /// fields hold references. FromParams builds a new instance from a StructParams with its
+        /// own empty sets, and ApplyParams fills an existing one in place; both copy only the
+        /// fields that have a counterpart in StructParams.
         /// </summary>
         public struct ENGINE
         {
@@ -108,7 +110,8 @@
             /// <summary>
             /// These private fields are reachable only through the properties below. Setting a
             /// property on a struct value returned from a method, property or indexer does not
-            /// compile, and setting it on a local copy changes only that copy.
+            /// compile, and setting it on a local copy changes only that copy. ApplyParams sets
+            /// all of them except _IsSyncFilesProgressReady, through those same properties.
             /// </summary>
             private bool _IsDedupServer;                                                  // Is Dedup Server
             private bool _IsDedupUser;                                                     // Is Dedup User
@@ -117,14 +120,16 @@
             public string sAppDataPath;                                                    // AppData Path
             /// <summary>
             /// This is stored apart from bMappedDrive, so setting one leaves the other as it was.
+            /// ApplyParams sets only this one from StructParams; bMappedDrive keeps its value.
             /// </summary>
             private bool _IsMappedDriveBackup;                                            // Is mapped drive backup. Note its similar to bMappedDrive
             private bool _isEmbMappedDrive;                                               // Embeded mapped drive
             private bool _IsImpersonationRequired;                                        // Mapped drive impersonation required , if user logon not admin
             private bool _IsSyncFilesProgressReady;
             /// <summary>
-            /// Null until assigned. Add returns false for an entry already present, so each entry
-            /// is held once.
+            /// Null in a default instance, and after ApplyParams alone; FromParams gives each new
+            /// engine its own empty set. Add returns false for an entry already present, so each
+            /// entry is held once.
             /// </summary>
             public HashSet<string> HSH_SUC_ERR;                                          // Hashset contains file entries empty and unexpected varation file size entries
             /// <summary>
@@ -141,12 +146,87 @@
             public bool isEmbMappedDrive { get { return _isEmbMappedDrive; } set { _isEmbMappedDrive = value; } }
             public bool IsImpersonationRequired { get { return _IsImpersonationRequired; } set { _IsImpersonationRequired = value; } }
             public bool IsSyncFilesProgressReady { get { return _IsSyncFilesProgressReady; } set { _IsSyncFilesProgressReady = value; } }
-        }
-
-        /// <summary>
-        /// Operation parameters. Nothing ties this to ENGINE: values move across field by field,
-        /// and some counterparts carry different names (sDestination and sDestPath, nRetryCnt and
-        /// iRetrycount, sCuttoffTime and sCutoffTime, deviceId and clientId).
+
+            /// <summary>
+            /// Copies every setting that StructParams also carries into this instance, so the
+            /// engine no longer has to be filled field by field. Fields with the same name are
+            /// copied as they are, and the renamed pairs map as sDestination to sDestPath,
+            /// nRetryCnt to iRetrycount, sCuttoffTime to sCutoffTime and deviceId to clientId.
+            /// Fields with no sure counterpart (opType, sErrorLog, sErrors, sOutputLog,
+            /// no_mirror_src, bEncStorage, bMappedDrive, IsSyncFilesProgressReady), the run
+            /// counters, the progress state and the two HashSets keep their values.
+            /// Call this on a variable or a ref parameter: on a copy returned from a method,
+            /// property or indexer it changes only that temporary copy.
+            /// </summary>
+            /// <param name="sp">Operation parameters to take the settings from.</param>
+            public void ApplyParams(StructParams sp)
+            {
+                // Same names on both sides
+                sUsername = sp.sUsername;
+                sPassword = sp.sPassword;
+                sPvtKey = sp.sPvtKey;
+                sFilesFrom = sp.sFilesFrom;
+                sCLUCloseFile = sp.sCLUCloseFile;
+                sArgsFile = sp.sArgsFile;
+                sSourcePath = sp.sSourcePath;
+                sVSSTemp = sp.sVSSTemp;
+                sBWFile = sp.sBWFile;
+                bProxy = sp.bProxy;
+                sSessionFile = sp.sSessionFile;
+                sDumpPath = sp.sDumpPath;
+                sBksetFile = sp.sBksetFile;
+                sBksetName = sp.sBksetName;
+                sCalledFrom = sp.sCalledFrom;
+                bRsync = sp.bRsync;
+                sPortNum = sp.sPortNum;
+                bNoLog = sp.bNoLog;
+                sUtilityUploadType = sp.sUtilityUploadType;
+                OpName = sp.OpName;
+                sSSLExeName = sp.sSSLExeName;
+                sRestoreVersion = sp.sRestoreVersion;
+                bIsLocalBackup = sp.bIsLocalBackup;
+                sProfileUser = sp.sProfileUser;
+                org_loc_restore = sp.org_loc_restore;
+                bWiFiZipFile = sp.bWiFiZipFile;
+                sExePath = sp.sExePath;
+                sAppDataPath = sp.sAppDataPath;
+                IsDedupServer = sp.IsDedupServer;
+                IsDedupUser = sp.IsDedupUser;
+                IsMappedDriveBackup = sp.IsMappedDriveBackup;
+                isEmbMappedDrive = sp.isEmbMappedDrive;
+                IsImpersonationRequired = sp.IsImpersonationRequired;
+
+                // Counterparts that carry a different name in StructParams
+                sDestPath = sp.sDestination;
+                iRetrycount = sp.nRetryCnt;
+                sCutoffTime = sp.sCuttoffTime;
+                clientId = sp.deviceId;
+            }
+
+            /// <summary>
+            /// Builds a new engine state from the operation parameters. Everything ApplyParams
+            /// copies is taken from sp, everything else starts at its default, and both HashSets
+            /// are created empty so the new instance does not share them with any other engine.
+            /// </summary>
+            /// <param name="sp">Operation parameters to take the settings from.</param>
+            /// <returns>The filled engine state.</returns>
+            public static ENGINE FromParams(StructParams sp)
+            {
+                ENGINE engine = new ENGINE();
+                engine.ApplyParams(sp);
+                engine.HSH_SUC_ERR = new HashSet<string>();
+                engine.HSH_SYNC_UNIQUE = new HashSet<string>();
+                return engine;
+            }
+        }
+
+        /// <summary>
+        /// Operation parameters. ENGINE.FromParams, ENGINE.ApplyParams and ToEngine move the
+        /// values across to ENGINE in one call, matching same-named fields and the counterparts
+        /// that carry different names (sDestination and sDestPath, nRetryCnt and iRetrycount,
+        /// sCuttoffTime and sCutoffTime, deviceId and clientId). Fields without a sure
+        /// counterpart, such as sOpType, sErrorFile, sOutputFile, sNoMirrorPath and
+        /// bRsyncEncStorage, still have to be moved by hand.
         /// </summary>
         public struct StructParams
         {
@@ -227,6 +307,16 @@
             public bool IsImpersonationRequired { get { return _IsImpersonationRequired; } set { _IsImpersonationRequired = value; } }
             public string UncMappedDrive { get { return _UncMappedDrive; } set { _UncMappedDrive = value; } }
             public bool IsNetUseSuccessfull { get { return _IsNetUseSuccessfull; } set { _IsNetUseSuccessfull = value; } }
+
+            /// <summary>
+            /// Shorthand for ENGINE.FromParams(this): a new engine state filled from these
+            /// parameters, with its own empty HashSets.
+            /// </summary>
+            /// <returns>The filled engine state.</returns>
+            public ENGINE ToEngine()
+            {
+                return ENGINE.FromParams(this);
+            }
         }
 
         /// <summary>
